The telemetry count of local users comes out too high on machines where services or web application pools run under their own virtual accounts, because those profiles are counted as people. Only profiles of real user accounts, local, domain or cloud-joined, should be counted, so the reported figure means what it says.

CountLocalUsers asks WMI for every Win32_UserProfile with Special = 'False' and adds one for each row. Its summary claims that this leaves out system and service profiles, but Windows sets Special only for the built-in system accounts such as LocalSystem, LocalService and NetworkService. A database service under a virtual service account, or a web application pool with its own identity, gets a profile with Special false and is counted as a regular user. The result goes out as the LocalUsersCount telemetry property, so the inflated number is what gets reported.

The account type can be read from the SID, which the query already returns because it selects every property. Accounts issued by a machine or a domain start with S-1-5-21-, and cloud directory accounts start with S-1-12-1-. I prefer accepting these two prefixes to rejecting known service ones: virtual accounts are spread over several authorities, such as S-1-5-80- and S-1-5-82-, and a reject list would miss the next one. Matching on the profile folder name would be guesswork. I keep the Special condition in the query, since it still removes the built-in accounts early.

Take a machine with two people, SIDs starting S-1-5-21-, and one database service profile starting S-1-5-80-. Today all three rows raise the counter and the method returns 3; with the SID check it returns 2. A machine with a single S-1-12-1- profile gives 1 both before and after, which is why the cloud prefix has to be accepted too. The trailing hyphen in each prefix matters, so that S-1-5-21- cannot match some longer number.

A row without a string SID is not counted, as nothing shows it belongs to a person. A WMI failure still ends in the catch and gives 0. A service that runs under an ordinary local or domain account still counts, because its SID looks like any other user's; the summary should say so. Tests should pin down one profile of each prefix and a mixed set.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using ZalroRia.Utils;
+using System;
 using System.Management;
 
 namespace ZalroRia.Telemetry
@@ -12,6 +13,10 @@
         private const string MayShareAnonymousData = "Telemetry.MayShareAnonymousData";
         private const string UserId = "Telemetry.UserId";
         private static readonly string DefaultValue = string.Empty;
+
+        // SID prefixes of real user accounts: local or domain accounts, and cloud directory accounts
+        private const string AccountSidPrefix = "S-1-5-21-";
+        private const string CloudAccountSidPrefix = "S-1-12-1-";
 
         public static string GetTelemetryUserId()
         {
@@ -48,19 +53,25 @@
         }
 
         /// <summary>
-        /// Profiles with Special = 'False' are those of regular users, not system or service
-        /// profiles. Any WMI failure is reported as 0.
+        /// Special = 'False' only leaves out the built-in system accounts. Virtual accounts of
+        /// services and application pools are told apart by their SID and not counted; a service
+        /// running under an ordinary user account still is. Any WMI failure is reported as 0.
         /// </summary>
         public static int CountLocalUsers()
         {
             try
             {
-                // WMI query to get non-special user profiles (regular users)
+                // WMI query to get non-special user profiles (may include virtual service accounts)
                 var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_UserProfile WHERE Special = 'False'");
                 int userCount = 0;
 
                 foreach (ManagementBaseObject mo in searcher.Get())
-                    userCount++;
+                {
+                    if (mo["SID"] is string sid &&
+                        (sid.StartsWith(AccountSidPrefix, StringComparison.Ordinal) ||
+                         sid.StartsWith(CloudAccountSidPrefix, StringComparison.Ordinal)))
+                        userCount++;
+                }
 
                 return userCount;
             }
